The parental-control tests hardly pin down when a lock period applies. Apart from the all-day lock set through the page, the only period tried is one over midnight that holds now, so a control that blocks whenever the lock is on would satisfy it. We want cases for periods that are running, over or still to come, on either side of midnight, and for weekday and weekend times being kept apart. Each should check that playing is really blocked or allowed. A failing test must also not leave its limit or lock behind for the next one.

The weakness shows most clearly in ALockPeriodOverMidnightBlocksPlaying. It stores a start one minute ago and an end two minutes ago, switches the lock on, and asserts that _IsInControlTime is true. That is a fair case for the wrap over midnight, but it is one point of a rule that has several, and the expected answer is only ever true.

Take 14:30 as now. The present test stores 14:29 as start and 14:28 as end for both pairs of times, and expects true. A control that answers true for any stored period would pass. So would one that only asks whether the start has gone by and never looks at the end. The child-facing consequence of either mistake is large: playing stays blocked after the period has ended.

The all-day case in the page test does not close that gap. It stores 00:00, 23:59, 00:00 and 23:59 and then asserts that the control is in its time and blocks. This is a good check that what is picked on the page is stored in the right order, but again the answer about time is true. Somewhere a period has to exist that does not hold now.

So I turn the single case into a theory whose rows are a start and an end in minutes from now, plus the expected answer. Relative minutes are what the present test already uses, so no clock has to be faked and the control needs no new seam. A fixed clock would be neater, but the control probably reads the system time itself, and changing that for the sake of these tests is a larger matter than this file.

Six rows cover the shape. For an ordinary period they are running, just over and not yet begun. For one over midnight they are now after the start, now before the end, and now in the gap between end and start. At 14:30 the row of -3 and -1 stores 14:27 to 14:29 and expects false, where today nothing asks the question. The row of 2 and -1 stores 14:32 to 14:29 and also expects false. The present case survives unchanged as the row of -1 and -2.

The distances matter because the stored times drop the seconds. An end one minute ahead could be only a fraction of a second away when now is late in its minute, so the rows that need a future time use at least two minutes, which leaves more than one full minute. An end one minute ago is safely past, since dropping the seconds only moves it further back. No row depends on whether the end minute itself is inclusive.

Midnight is the other thing to think through, because a run close to it changes the form of a row. At 23:58 the running row becomes 23:57 to 00:01, which is a period over midnight, and now is still inside it. At 00:01 the row of -1 and -2 becomes 00:00 to 23:59, an ordinary period, and now is inside that too. The expected answer holds in each form, so the theory does not have to wait for a better time of day. A comment says so, since the row descriptions are then not literally true.

The present name promises that playing is blocked, but the body only checks _IsInControlTime. I assert _IsPlayBlocked beside it. That brings the play limit into the answer, so the test has to fix it: a limit of five minutes with nothing played. The page test already treats five minutes played as within a limit of five, so zero played leaves the lock period as the only reason to block.

The second gap is the kind of day. There are four stored times, described in the page test as weekdays and weekends, and both existing tests give the two pairs the same values. A control that always read the first pair would pass on any day of the week. The new test locks the whole day for today's kind and puts the other kind's period two to four minutes ahead, then swaps them. The first arrangement must block and the second must not.

On a Wednesday at 14:30 that means 00:00 to 23:59 in the first pair and 14:32 to 14:34 in the second, expecting true, then the reverse, expecting false. On a Saturday the pairs change places. I take the first pair as weekdays because the page test's wording puts them in that order; that and Saturday and Sunday counting as the weekend should be confirmed against the control. If the order were the other way round, this test would say so at once.

This test does need to keep clear of the end of the day, for two reasons. An all-day lock ends at 23:59 and so does not hold the last minute, and the kind of day could change between storing and asking. The page test already sleeps through that minute, so I move its wait into a helper and use it in both. Starting before 23:59 leaves at least a minute before the kind of day can change, for a handful of stored values and calls.

Then there is what the tests leave behind. The page test puts the limit and the played time back in its last two lines, which are skipped when any assertion before them fails, and it leaves the four lock times stored. The midnight test resets the switch in a finally but also keeps the times. The next test that plays a track could then be blocked for a reason that has nothing to do with it.

With more tests writing these values, I would rather not repeat a try and finally in each. xunit creates the class for each test and disposes it afterwards, whether or not the test passed, so implementing IDisposable gives one place for the clean-up. The same reset runs in the constructor, right after TestEnv.Init, because another test class may have stored something as well. That replaces the opening reset of the page test with the same values: no limit, nothing played, the lock off and no times.

The four keys are now written out three times, so one array in storing order serves the reset, the page assertion and the new cases. The page assertion keeps its expected strings exactly. I also sharpen the limit step a little: before the sixth minute is played I assert that _IsOutOfPlayerDuration is still false, so that the true answer afterwards is shown to come from that minute. No existing check goes away, and only the midnight test changes its name, to fit the wider set of cases.

@@ -17,13 +17,24 @@
 using Timer = System.Timers.Timer;
 
 // The parent page (ParentPage) with its three tabs, acted on through the text screen.
-public class ParentPageTests
+public class ParentPageTests : IDisposable
 {
+    // The stored lock times in their order: start and end on weekdays, then on weekends.
+    static readonly string[] LockKeys =
+    {
+        Constants.KEY_LOCK_TIMER_FIRST, Constants.KEY_LOCK_TIMER_SECOND,
+        Constants.KEY_LOCK_TIMER_THIRD, Constants.KEY_LOCK_TIMER_FOURTH
+    };
+
     public ParentPageTests()
     {
         TestEnv.Init();
+        ResetParentalControl();
         PayTool.GetInstance()._initSDK();
     }
+
+    // Runs after a failed test too, so that no limit or lock blocks playing in the next one.
+    public void Dispose() => ResetParentalControl();
 
     static string LastUrl()
     {
@@ -149,14 +160,7 @@
     [Fact]
     public void ParentalControlStoresTheLimitAndLockTimesWhichThenBlockPlaying()
     {
-        // No lock period can hold the last minute of a day (the end is at most 23:59).
-        var now = DateTime.Now.TimeOfDay;
-        if (now >= new TimeSpan(23, 59, 0)) Thread.Sleep(TimeSpan.FromDays(1) - now + TimeSpan.FromSeconds(1));
-        PlayerPrefs.DeleteKey(Constants.KEY_PLAYER_TIMER);
-        PlayerPrefs.SetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 0);
-        PlayerPrefs.SetInt(Constants.KEY_LOCK_PLAYER, 0);
-        foreach (var key in new[] { Constants.KEY_LOCK_TIMER_FIRST, Constants.KEY_LOCK_TIMER_SECOND, Constants.KEY_LOCK_TIMER_THIRD, Constants.KEY_LOCK_TIMER_FOURTH })
-            PlayerPrefs.DeleteKey(key);
+        WaitOutTheLastMinute();
         var control = new ParentControler.ParentControler();
         Screen.Page(new ParentPage());
         Screen.Tap("家长控制");
@@ -175,8 +179,7 @@
         LockTime(1, 0, 0);
         LockTime(2, 23, 59);
         Assert.Equal(new[] { "00:00", "23:59", "00:00", "23:59" },
-            new[] { Constants.KEY_LOCK_TIMER_FIRST, Constants.KEY_LOCK_TIMER_SECOND, Constants.KEY_LOCK_TIMER_THIRD, Constants.KEY_LOCK_TIMER_FOURTH }
-                .Select(k => PlayerPrefs.GetString(k)));
+            LockKeys.Select(k => PlayerPrefs.GetString(k)));
         Assert.True(control._IsInControlTime());
         Assert.True(control._IsPlayBlocked());
 
@@ -186,31 +189,68 @@
         // Five minutes played is still within a limit of five; one more is over it.
         Play(control, 5);
         Assert.False(control._IsPlayBlocked());
+        Assert.False(control._IsOutOfPlayerDuration());
         Play(control, 1);
         Assert.True(control._IsOutOfPlayerDuration());
         Assert.True(control._IsPlayBlocked());
-
-        PlayerPrefs.DeleteKey(Constants.KEY_PLAYER_TIMER);
-        PlayerPrefs.SetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 0);
-    }
-
-    [Fact]
-    public void ALockPeriodOverMidnightBlocksPlaying()
-    {
-        // From a minute ago until a minute before that on the next day: the start is later than
-        // the end, and now is inside.
+    }
+
+    // Start and end are minutes from now. Run close to midnight, a row may turn from the one form
+    // of period into the other, but whether now is inside stays the same.
+    [Theory]
+    [InlineData(-1, 3, true)] // running
+    [InlineData(-3, -1, false)] // just over
+    [InlineData(2, 4, false)] // not yet begun
+    [InlineData(-1, -2, true)] // over midnight, now after the start
+    [InlineData(3, 2, true)] // over midnight, now before the end
+    [InlineData(2, -1, false)] // over midnight, now between the end and the start
+    public void ALockPeriodBlocksPlayingOnlyWhileItLasts(int start, int end, bool blocked)
+    {
         var now = DateTime.Now;
+        StoreLock(0, Clock(now, start), Clock(now, end));
+        StoreLock(1, Clock(now, start), Clock(now, end));
         PlayerPrefs.SetInt(Constants.KEY_LOCK_PLAYER, 1);
-        foreach (var key in new[] { Constants.KEY_LOCK_TIMER_FIRST, Constants.KEY_LOCK_TIMER_THIRD }) PlayerPrefs.SetString(key, now.AddMinutes(-1).ToString("HH:mm"));
-        foreach (var key in new[] { Constants.KEY_LOCK_TIMER_SECOND, Constants.KEY_LOCK_TIMER_FOURTH }) PlayerPrefs.SetString(key, now.AddMinutes(-2).ToString("HH:mm"));
-        try
-        {
-            Assert.True(new ParentControler.ParentControler()._IsInControlTime());
-        }
-        finally
-        {
-            PlayerPrefs.SetInt(Constants.KEY_LOCK_PLAYER, 0);
-        }
+        PlayerPrefs.SetInt(Constants.KEY_PLAYER_TIMER, 5);
+        var control = new ParentControler.ParentControler();
+        Assert.Equal(blocked, control._IsInControlTime());
+        Assert.Equal(blocked, control._IsPlayBlocked());
+    }
+
+    [Fact]
+    public void OnlyTheLockPeriodForTodaysKindOfDayBlocksPlaying()
+    {
+        WaitOutTheLastMinute();
+        var now = DateTime.Now;
+        var today = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday ? 1 : 0;
+        PlayerPrefs.SetInt(Constants.KEY_LOCK_PLAYER, 1);
+        PlayerPrefs.SetInt(Constants.KEY_PLAYER_TIMER, 5);
+        var control = new ParentControler.ParentControler();
+
+        StoreLock(today, "00:00", "23:59");
+        StoreLock(1 - today, Clock(now, 2), Clock(now, 4));
+        Assert.True(control._IsInControlTime());
+        Assert.True(control._IsPlayBlocked());
+
+        StoreLock(today, Clock(now, 2), Clock(now, 4));
+        StoreLock(1 - today, "00:00", "23:59");
+        Assert.False(control._IsInControlTime());
+        Assert.False(control._IsPlayBlocked());
+    }
+
+    // No lock period can hold the last minute of a day (the end is at most 23:59).
+    static void WaitOutTheLastMinute()
+    {
+        var now = DateTime.Now.TimeOfDay;
+        if (now >= new TimeSpan(23, 59, 0)) Thread.Sleep(TimeSpan.FromDays(1) - now + TimeSpan.FromSeconds(1));
+    }
+
+    static string Clock(DateTime now, int minutes) => now.AddMinutes(minutes).ToString("HH:mm");
+
+    // Stores the lock period of weekdays (0) or weekends (1).
+    static void StoreLock(int days, string start, string end)
+    {
+        PlayerPrefs.SetString(LockKeys[days * 2], start);
+        PlayerPrefs.SetString(LockKeys[days * 2 + 1], end);
     }
 
     // Opens the nth time still showing 00:00 and picks the hour and minute.
@@ -230,4 +270,13 @@
         PlayerPrefs.SetString(Constants.KEY_PLAYER_START, DateTime.Now.AddMinutes(-minutes).ToString());
         control._EndPlay();
     }
+
+    // No limit, nothing played, the lock off and no lock times.
+    static void ResetParentalControl()
+    {
+        PlayerPrefs.DeleteKey(Constants.KEY_PLAYER_TIMER);
+        PlayerPrefs.SetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 0);
+        PlayerPrefs.SetInt(Constants.KEY_LOCK_PLAYER, 0);
+        foreach (var key in LockKeys) PlayerPrefs.DeleteKey(key);
+    }
 }
